When a folder under the web root has no index.html, the GET handler shows a crude page: the full disk path as a heading, then the folder and file names as comma-prefixed quoted strings with nothing to click. The names come from cutting a fixed number of characters off each disk path, which only works when ServerRoot is written exactly as the full path. A folder whose URL is one character long also gets no way back up. The listing should be a real, browsable index: a parent link everywhere except the root, folders and then files, each entry clickable, with size and date.

Today a folder without an index.html reaches the directory branch of OnGet. That branch re-combines _FilePath with ServerRoot, which changes nothing because _FilePath is already absolute, and then calls SetDirsJson with the disk path and the rewritten url. SetDirsJson puts a ".." entry first unless the url is shorter than two characters. It appends Directory.GetDirectories(p_dir), runs that list and Directory.GetFiles(p_dir) through getAllDirs, and writes the disk path in an h3 followed by three paragraphs: the url, the files and the folders.

getAllDirs is where the output goes wrong. It cuts each entry with item.Substring(ServerRoot.Length) and then trims trailing backslashes. The entries come from a folder that went through Path.GetFullPath, so they are full paths, while ServerRoot is whatever the program set, probably a configured value. If ServerRoot is relative, the cut falls in an arbitrary place. Say ServerRoot is "web" and the process runs in C:\app. A request for /csharp/docs gives _FilePath C:\app\web\docs. The folder img then becomes "app\web\docs\img", because the first three characters are cut off. Even with an absolute ServerRoot of C:\app\web the result is "\docs\img", with a leading backslash that TrimEnd never touches. In both cases the page shows strings and nothing links anywhere.

The root test is also loose. It looks at the rewritten url, which has had its slashes turned into separators, every "csharp" removed and the leading separator trimmed. The root gives "" and gets no "..", which is correct. But /a gives "a", whose length is also under two, so a subfolder with a one-letter name loses its parent entry.

What I want is an ordinary index page. It should have a table of name, size and modification time, with a "../" row pointing at the parent except at the root. Folders come next, each with a trailing slash, and then files, every name a link. The heading shows the request path rather than the absolute disk path, so the page no longer shows where the site sits on disk. That heading change is the one difference a user sees besides the new layout.

To decide whether a folder is the root, I compare full paths. OnGet already builds _root as the full ServerRoot with exactly one trailing separator. If _FilePath has its trailing separators trimmed and one separator added, it can be compared to _root with ==. The trim is needed because Path.GetFullPath keeps a trailing separator when ServerRoot already ends with one. The answer goes into the listing as a bool, so the length heuristic disappears. The containment check just above uses case-sensitive StartsWith, and the plain == matches that.

The links have to be built from request.URL and not from the rewritten url. The rewritten form has backslashes on Windows and has lost its "csharp" segment, so neither is usable in an href. I also considered relative hrefs such as "img/". They break when the browser asked for /csharp/docs without a trailing slash, because the browser resolves "img/" against /csharp/ and produces /csharp/img/. So I normalise the request URL to end in exactly one slash and use it as an absolute prefix. /csharp/docs and /csharp/docs/ both give the base /csharp/docs/, and img becomes /csharp/docs/img/. Keeping the prefix means the links still go through the same route the page was served from.

The parent link is the base with its last segment dropped. I take the base without its final slash, find the last '/', and keep everything up to and including it. /csharp/docs/ gives /csharp/, and /a/ gives /. A request for /csharp maps to the root through the "csharp" removal, so it is flagged as root and gets no parent row. That avoids a parent link of / that would only show the same folder again.

getAllDirs can no longer cut by ServerRoot.Length, so I replace it with a row builder. It takes each entry's name with Path.GetFileName, after trimming any trailing separator. That name is relative to the listed folder whatever form ServerRoot takes. Names go into the href through Uri.EscapeDataString, so a space or a '#' in a name stays part of the path instead of ending it. The visible text and the attribute values go through WebUtility.HtmlEncode, so a name such as "a&b.txt" displays as written. That needs a using for System.Net. Nothing in that namespace is called HttpRequest, HttpResponse or HttpServer, so the HTTPServerLib types stay unambiguous. Browsers percent-encode spaces and non-ASCII characters in requests anyway, so escaping changes nothing about what reaches the server for those characters. Whether HttpRequest.URL arrives decoded still has to be checked, but that is already true of every URL the server handles today.

Directory.GetDirectories and Directory.GetFiles promise no order, so I sort each group with OrderBy and StringComparer.OrdinalIgnoreCase. System.Linq is already imported for the Concat that goes away. Folders show "-" for size. Files get a short human-readable size from a small helper: plain bytes under 1024, then one decimal place in KB, MB or GB, stopping at GB. Both kinds show their last write time as yyyy-MM-dd HH:mm.

The page declares UTF-8 in a meta tag. The response is already filled with SetContent(_html, Encoding.UTF8) and Content_Type "text/html", so I leave those alone. The branch still sets no status code and no Server header, as before. The column headings are in Chinese, like the other user-facing text in the file such as "文件不存在".

Some limits stay on purpose. A folder whose name contains a dot is still taken for a file by the extension test, so its link answers 404, as the existing comment says. A folder name containing "csharp" is still mangled by the URL rewrite. Both come from OnGet's routing, not from the listing, and changing them would alter how existing URLs resolve. Errors while enumerating still surface as they do now, since GetDirectories and GetFiles were already called on p_dir.

A test should pin down several cases. A request for the root shows no "../" row. A request for a one-letter subfolder such as /a shows a "../" row linking to /. /csharp/docs and /csharp/docs/ produce identical links. With a relative ServerRoot, a file readme.txt in docs is linked as /csharp/docs/readme.txt and shown as readme.txt. Folders sort before files and are sorted among themselves without regard to case. A 2048-byte file shows "2.0 KB" and a 10-byte file shows "10 B". The page no longer contains the absolute disk path.

For the earlier example with ServerRoot "web" and /csharp/docs holding img and readme.txt, the old page is an h3 of C:\app\web\docs, then "docs", then ,"app\web\docs\readme.txt", then ,"..","app\web\docs\img". The new page has the heading /csharp/docs/, a "../" row to /csharp/, a row "img/" linking to /csharp/docs/img/, and a row "readme.txt" linking to /csharp/docs/readme.txt with its size and date.

The class summary only mentions serving files and filling pages from resources. I extend it to say that folders without an index.html get a browsable listing. The removed comment about Combine returning the path unchanged goes away with the call it described.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Local HTTP server for the embedded browser. GET serves files under ServerRoot, filling some
-    /// pages from resources. POST routes to ServerHtml.
+    /// pages from resources, and lists folders without an index.html as a browsable index.
+    /// POST routes to ServerHtml.
     /// </summary>
     public class AyoutServer : HttpServer
     {
@@ -92,9 +94,12 @@
             }
             else if (Directory.Exists(_FilePath) && !File.Exists(Path.Combine(_FilePath, "index.html")))
             {//如果访问的是一个目录
-                // _FilePath is already absolute, so Combine returns it unchanged.
-                _FilePath = Path.Combine(ServerRoot, _FilePath);
-                var _html = SetDirsJson(_FilePath, url);
+                // The root is recognised by its full path, not by the length of the URL, so a
+                // folder with a one-letter name still gets a parent link.
+                var _isRoot = _FilePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar == _root;
+                // Links are built from the URL as the browser sent it, not from the rewritten
+                // path, so they keep forward slashes and any "csharp" prefix.
+                var _html = SetDirsHtml(_FilePath, request.URL, _isRoot);
                 response = response.SetContent(_html, Encoding.UTF8);
                 response.Content_Type = "text/html";
             }
@@ -150,41 +155,75 @@
         }
 
         /// <summary>
-        /// Builds a list where each item is prefixed with a comma and "" is returned for none.
-        /// ServerRoot is cut off by length, so every item except ".." must start with ServerRoot.
-        /// </summary>
-        private string getAllDirs(string[] arry) {
-            string _end = string.Empty;
-            string n = string.Empty;
-            var _i = ServerRoot.Length;
-
-            foreach (var item in arry)
-            {
-                n = item.StartsWith("..") ? item : item.Substring(_i).TrimEnd('\\');
-                _end += string.Format(",\"{0}\"",n);
-            }
-            return _end;
-        }
-
-        private string SetDirsJson(string p_dir, string p_url)
-        {
-            string[] _filePath;
-            // A URL shorter than two characters is the root, which gets no ".." entry.
-            if (p_url.Length < 2)
-            {
-                _filePath = new string[0];
-            }
-            else
-            {
-                _filePath = new string[] { ".." };
-            }
-            _filePath = _filePath.Concat(Directory.GetDirectories(p_dir)).ToArray();
-            var _dirs = getAllDirs(_filePath);
-            var _files = getAllDirs(Directory.GetFiles(p_dir));
+        /// Builds one table row per entry, sorted by name. Names are taken relative to the listed
+        /// folder, so the result does not depend on how ServerRoot is written. p_base is the
+        /// request URL ending in a single '/'.
+        /// </summary>
+        private string GetDirRows(string p_base, string[] p_paths, bool p_isDir)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in p_paths.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                var _name = Path.GetFileName(item.TrimEnd(Path.DirectorySeparatorChar));
+                var _href = p_base + Uri.EscapeDataString(_name) + (p_isDir ? "/" : "");
+                string _size = "-";
+                string _time;
+                if (p_isDir)
+                {
+                    _time = Directory.GetLastWriteTime(item).ToString("yyyy-MM-dd HH:mm");
+                }
+                else
+                {
+                    var _info = new FileInfo(item);
+                    _size = FormatSize(_info.Length);
+                    _time = _info.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+                }
+                sb.Append(string.Format("<tr><td><a href=\"{0}\">{1}{2}</a></td><td>{3}</td><td>{4}</td></tr>",
+                    WebUtility.HtmlEncode(_href), WebUtility.HtmlEncode(_name), p_isDir ? "/" : "", _size, _time));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Bytes below 1024 are shown as is, larger sizes with one decimal in KB, MB or GB.
+        /// </summary>
+        private string FormatSize(long p_len)
+        {
+            string[] _units = { "B", "KB", "MB", "GB" };
+            double _size = p_len;
+            int _u = 0;
+            while (_size >= 1024 && _u < _units.Length - 1)
+            {
+                _size /= 1024;
+                _u++;
+            }
+            return _u == 0 ? p_len + " B" : _size.ToString("0.0") + " " + _units[_u];
+        }
+
+        /// <summary>
+        /// Renders a browsable index of a folder: a link to the parent (except at the root), then
+        /// folders, then files. Links are absolute, built from the request URL, so they work with
+        /// or without a trailing '/'.
+        /// </summary>
+        private string SetDirsHtml(string p_dir, string p_url, bool p_isRoot)
+        {
+            var _base = p_url.TrimEnd('/') + "/";
+            var _title = WebUtility.HtmlEncode(_base);
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("<h3>{0}</h3>", p_dir));
-            sb.Append(string.Format("<p>{0}</p><p>{1}</p><p>{2}</p>", p_url, _files, _dirs));
+            sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/>");
+            sb.Append(string.Format("<title>{0}</title></head><body>", _title));
+            sb.Append(string.Format("<h3>{0}</h3>", _title));
+            sb.Append("<table><tr><th>名称</th><th>大小</th><th>修改时间</th></tr>");
+            if (!p_isRoot)
+            {
+                var _parent = _base.Substring(0, _base.TrimEnd('/').LastIndexOf('/') + 1);
+                sb.Append(string.Format("<tr><td><a href=\"{0}\">../</a></td><td>-</td><td></td></tr>",
+                    WebUtility.HtmlEncode(_parent)));
+            }
+            sb.Append(GetDirRows(_base, Directory.GetDirectories(p_dir), true));
+            sb.Append(GetDirRows(_base, Directory.GetFiles(p_dir), false));
+            sb.Append("</table></body></html>");
             return sb.ToString();
         }
 
